FeatureService spells out the same rule twice: how a barrier result and an optional override combine into a feature's status, and how that status is then announced. One copy serves the first user load, the other serves later updates, so a change to one can silently miss the other. The check for whether a user has loaded is also repeated across the update methods, and one lookup doubles as a creator behind a boolean argument. Each rule should live in one place, with statuses, signals, their order and log texts exactly as today.

The core rule of this class is small: a feature's Status is its StatusOverride if there is one, and otherwise its BarrierStatus. That rule is written out in the private UpdateState and again in OnUserLoaded. Both places first store the barrier's answer in BarrierStatus, then compute Status with the same null-coalescing expression, then log, then dispatch FeatureStatusChangedSignal with the feature and its status. A comment in the load handler even says that an override wins over the barrier "as in UpdateState", which amounts to admitting that the two have to be kept in step by hand.

The two passes are not identical, though, and the differences are deliberate. The load handler evaluates with the user carried by the signal, announces every feature whether or not its status moved, and never raises FeatureReadyToUnlockSignal. The update path takes the user from IGameState, announces only a changed Status, and raises the ready signal when a barrier newly opens while the feature stays closed. What I want to share is the part that really is common, leaving those differences at the two call sites where they can be read.

The obvious alternative is to have OnUserLoaded call UpdateState for each feature. I reject it because it changes results. A feature whose Status is LOCKED and stays LOCKED after evaluation would no longer be announced on load, and an override holding back an open barrier could raise the ready signal during that pass. Adding a flag such as an initial-pass parameter would restore the behaviour, but it would bury two different policies inside one method, which is harder to follow than the duplication.

So I split out two small steps. ApplyBarrierStatus takes a state and a freshly computed barrier status, stores it, and derives Status from the override or that barrier status. AnnounceStatus takes a state and a log format, writes the log line and dispatches the changed signal. Neither decides whether it should run; the callers keep that decision.

I pass the barrier's result into ApplyBarrierStatus rather than the user. Each caller gets its user from a different source, and that choice matters, so it should stay visible where it is made. It also means the helper knows nothing about users or barriers and only applies the precedence rule. If a barrier throws, the exception still arrives before either status property is written, because the argument is evaluated before the helper runs.

Take a feature that is already loaded, with BarrierStatus LOCKED, StatusOverride LOCKED and Status LOCKED, whose barrier now answers UNLOCKED. Under the present lines BarrierStatus becomes UNLOCKED, Status stays LOCKED, the three-part condition holds, the ready signal goes out, and the method returns because Status equals oldStatus. Under the new lines ApplyBarrierStatus produces the same pair, barrierOpened is true, Status is still not UNLOCKED, the ready signal goes out, and the final comparison skips the announcement. If the override is absent instead, Status becomes UNLOCKED in both versions, no ready signal fires, and the changed signal carries UNLOCKED.

On load, take a feature with Status LOCKED, no override, and a barrier that answers LOCKED. Today it logs the initial status text and dispatches LOCKED even though nothing moved. With the shared steps it does precisely that, since OnUserLoaded calls AnnounceStatus unconditionally. With an override of UNLOCKED on the same feature, Status becomes UNLOCKED and that value is dispatched, while BarrierStatus records LOCKED, again as today.

The order around the ready signal needs care, because listeners can call back into the service. A listener that clears the override while FeatureReadyToUnlockSignal is being dispatched causes a nested update, and the outer call then reads state.Status afresh when it compares with oldStatus. In the first example above that means the nested call announces UNLOCKED and the outer call announces it once more. That may or may not be ideal, but it is existing behaviour, so I keep the comparison after the ready dispatch and keep reading the live property rather than a copy taken earlier.

The initialisation check is the second repetition. UpdateStates and the public UpdateState both return early when isInitialized is false, yet both end up in the private UpdateState, which makes the same check before it touches anything. The outer checks therefore only save a walk over the list before the user is there. Dropping them leaves one gate: before the load UpdateStates walks the states and each call returns at once, with no barrier evaluated and no signal raised. The field's comment should say where that gate is, since it will no longer be true that each path checks for itself.

GetState is the third awkward spot. Its createIfNull argument turns a lookup into something that may add an entry, and a bare true at the call in OverrideStatus does not tell the reader that. I separate a pure GetState from GetOrCreateState, which calls it and adds an UNLOCKED entry with an UnlockedBarrier when nothing is found. The created entry is built from the same arguments, so overriding an unregistered feature keeps working before and after the load. The comment on the states list has to name the new method, because that is now what guards against a second entry.

I considered replacing the list with a dictionary keyed by feature while touching the lookup. It would shorten the search, but it would also replace a list whose insertion order fixes the order of announcements with a collection that does not promise one. The linear search is documented and probably cheap for a set this small, so the list stays. I also leave the loop in GetState as a plain foreach: a predicate that captures the feature would allocate on every status query for no gain in clarity.

ClearStatusOverride nests its whole body in a null test. An early return puts it in the same shape as the guard in the private UpdateState, and lets the comment about unregistered features sit directly on the line it explains. The log call, the reset of StatusOverride and the update keep their order.

For callers nothing moves. The public methods keep their names and parameters, so the tutorial and unlock-token code that fetches the service, and the tests that expect CLANS and UNLOCK_TOKENS to be LOCKED and then UNLOCKED, get the same answers. The two announcement texts differ between load and update, and I pass each as a format rather than merging them, because anyone reading logs can currently tell the initial pass from a later change.

Tests should pin the places where the two passes differ, since that is where a careless merge would go wrong. One case should load a user with an unchanged LOCKED feature and expect a single changed signal. Another should load with an open barrier under a LOCKED override and expect no ready signal, and a third should open the barrier after the load under the same override and expect only the ready signal. A last one should call UpdateStates and the public UpdateState before any load and expect neither barrier evaluation nor signals, because that now rests on a single check.

@@ -23,12 +23,13 @@
     public class FeatureService : IService
     {
         /// <summary>
-        /// Searched linearly by feature; RegisterFeature and GetState keep at most one entry per
-        /// feature.
+        /// Searched linearly by feature; RegisterFeature and GetOrCreateState keep at most one
+        /// entry per feature.
         /// </summary>
         private readonly List<FeatureState> states;
         /// <summary>
-        /// False until the first UserLoadedSignal; every update path returns early while it is
+        /// False until the first UserLoadedSignal. Every update path ends in the private
+        /// UpdateState, which is the one place that checks this and does nothing while it is
         /// false.
         /// </summary>
         private bool isInitialized;
@@ -60,21 +61,30 @@
             states.Add(state);
         }
 
-        private FeatureState GetState(EFeatures feature, bool createIfNull = false)
+        /// <summary>
+        /// Returns null for a feature that has no entry.
+        /// </summary>
+        private FeatureState GetState(EFeatures feature)
         {
             foreach (FeatureState state in states)
                 if (state.Feature == feature)
                     return state;
-            // Only OverrideStatus passes createIfNull, so an override can apply to a feature that
-            // was never registered.
-            if (createIfNull)
+            return null;
+        }
+
+        /// <summary>
+        /// Only OverrideStatus uses this, so that an override can apply to a feature that was
+        /// never registered.
+        /// </summary>
+        private FeatureState GetOrCreateState(EFeatures feature)
+        {
+            FeatureState state = GetState(feature);
+            if (state == null)
             {
-                FeatureState state = new FeatureState(feature, EFeatureStatus.UNLOCKED,
-                    new UnlockedBarrier());
+                state = new FeatureState(feature, EFeatureStatus.UNLOCKED, new UnlockedBarrier());
                 states.Add(state);
-                return state;
             }
-            return null;
+            return state;
         }
 
         public EFeatureStatus GetFeatureStatus(EFeatures feature)
@@ -92,7 +102,7 @@
 
         public void OverrideStatus(EFeatures feature, EFeatureStatus status)
         {
-            FeatureState state = GetState(feature, true);
+            FeatureState state = GetOrCreateState(feature);
             state.StatusOverride = status;
             LOGGER.LogInfo("Feature '{0}' status overriden with '{1}'", feature, status);
             // Before the user loads, the override is only stored, and OnUserLoaded applies it.
@@ -101,26 +111,22 @@
 
         public void ClearStatusOverride(EFeatures feature)
         {
+            FeatureState state = GetState(feature);
             // Clearing the override of an unregistered feature does nothing.
-            FeatureState state = GetState(feature);
-            if (state != null)
-            {
-                LOGGER.LogInfo("Cleared status override of Feature '{0}'", feature);
-                state.StatusOverride = null;
-                UpdateState(state);
-            }
+            if (state == null) return;
+            LOGGER.LogInfo("Cleared status override of Feature '{0}'", feature);
+            state.StatusOverride = null;
+            UpdateState(state);
         }
 
         public void UpdateStates()
         {
-            if (!isInitialized) return;
             foreach (FeatureState state in states)
                 UpdateState(state);
         }
 
         public void UpdateState(EFeatures feature)
         {
-            if (!isInitialized) return;
             var state = GetState(feature);
             if (state != null)
                 UpdateState(state);
@@ -133,23 +139,43 @@
         /// </summary>
         private void UpdateState(FeatureState state)
         {
+            // Nothing is evaluated before the user loads; callers rely on this check.
             if (!isInitialized) return;
             EFeatureStatus oldStatus = state.Status;
             EFeatureStatus oldBarrierStatus = state.BarrierStatus;
             // Uses the game state's user, not a user passed by a signal.
             var user = GlobalContext.GetModel<IGameState>().User;
-            state.BarrierStatus = state.Barrier.GetFeatureStatus(user);
-            state.Status = state.StatusOverride ?? state.BarrierStatus;
-            if (state.BarrierStatus == EFeatureStatus.UNLOCKED
-                && oldBarrierStatus != EFeatureStatus.UNLOCKED
-                && state.Status != EFeatureStatus.UNLOCKED)
+            ApplyBarrierStatus(state, state.Barrier.GetFeatureStatus(user));
+            bool barrierOpened = oldBarrierStatus != EFeatureStatus.UNLOCKED
+                && state.BarrierStatus == EFeatureStatus.UNLOCKED;
+            if (barrierOpened && state.Status != EFeatureStatus.UNLOCKED)
             {
                 LOGGER.LogInfo("Feature '{0}' is ready to be unlocked manually!", state.Feature);
                 GlobalContext.GetSignal<FeatureReadyToUnlockSignal>().Dispatch(state.Feature);
             }
-            // A re-evaluation that leaves Status unchanged raises no status-changed signal.
-            if (state.Status == oldStatus) return;
-            LOGGER.LogInfo("Status of feature '{0}' changed to '{1}'", state.Feature, state.Status);
+            // A re-evaluation that leaves Status unchanged raises no status-changed signal. Status
+            // is read again here because listeners of the ready signal may have changed it.
+            if (state.Status != oldStatus)
+                AnnounceStatus(state, "Status of feature '{0}' changed to '{1}'");
+        }
+
+        /// <summary>
+        /// Stores the barrier's result and derives Status from it. An override wins over the
+        /// barrier. Raises no signal.
+        /// </summary>
+        private static void ApplyBarrierStatus(FeatureState state, EFeatureStatus barrierStatus)
+        {
+            state.BarrierStatus = barrierStatus;
+            state.Status = state.StatusOverride ?? barrierStatus;
+        }
+
+        /// <summary>
+        /// Logs and dispatches the current Status; the caller decides whether it is worth
+        /// announcing. The log format receives the feature and its status.
+        /// </summary>
+        private static void AnnounceStatus(FeatureState state, string logFormat)
+        {
+            LOGGER.LogInfo(logFormat, state.Feature, state.Status);
             GlobalContext.GetSignal<FeatureStatusChangedSignal>().Dispatch(state.Feature, state.Status);
         }
 
@@ -165,14 +191,10 @@
             isInitialized = true;
             foreach (FeatureState state in states)
             {
-                // Uses the user from the signal; this pass never raises
-                // FeatureReadyToUnlockSignal.
-                state.BarrierStatus = state.Barrier.GetFeatureStatus(user);
-                // An override wins over the barrier, as in UpdateState; every feature dispatches its
-                // status, even if unchanged.
-                state.Status = state.StatusOverride ?? state.BarrierStatus;
-                LOGGER.LogInfo("Set initial status of feature '{0}' to '{1}'", state.Feature, state.Status);
-                GlobalContext.GetSignal<FeatureStatusChangedSignal>().Dispatch(state.Feature, state.Status);
+                // Uses the user from the signal. Unlike UpdateState, this pass never raises
+                // FeatureReadyToUnlockSignal and announces every feature, even if unchanged.
+                ApplyBarrierStatus(state, state.Barrier.GetFeatureStatus(user));
+                AnnounceStatus(state, "Set initial status of feature '{0}' to '{1}'");
             }
         }
     }
